The Hit pool is booted with two clones, but no test checks what happens when both are in use at once. Two Hits playing together should get two separate instances without creating more clones, each play should sound, and both should go back to the pool when their lifetime ends.

The first test shows that Boot leaves two "HitPrefab(Clone)" objects and that one PlayPFX takes an instance from that pool instead of instantiating. Apart from the level-colour test, which plays Dust twice without recycling in between and checks only colours, every other test plays a type at most once before recycling it. So nothing checks the case the pool size exists for: two effects in flight at the same time. A pool that handed out an instance that was already active would still pass every current test. The second Hit would then jump away from the first one, and their lifetimes would be mixed up.

I want a new fact that plays two Hits back to back at different points. It should check three things. The two instances are not the same. The clone count is still two. Both are emitting. It should also check that two sounds went out. RuntimeManager.played holds one entry per play, since the first test reads exactly one with Single after a single play.

I will count clones with a small helper that builds the "(Clone)" name from the prefab name. The count expression is awkward to repeat inline. I leave the first test's inline counts as they are so its checks do not change. The helper is an instance member, because Host is used from instance methods and may not be reachable statically.

For timing I rely on what the first test already pins down. A Hit is still active after 20 frames of game time and inactive after 32, at 1/60 s per frame. So after Frames(32) at the normal time scale, both instances should be inactive. Today a single Hit requested at (1,0,0) ends up active at (1,1,0) and is inactive after 32 frames of game time. With two Hits, the new test expects distinct objects, a count of 2, two played sounds, and both inactive at frame 32. A third PlayPFX of Hit must then return one of those two recycled instances and not a fresh one. I check that with Contains against both, because the test should not depend on the order in which the pool hands them out.

@@ -19,6 +19,11 @@
     /// order.
     /// </summary>
     static Color[] StartColors(ParticleSystem pfx) => pfx.GetComponentsInChildren<ParticleSystem>().Select(system => system.main.startColor).ToArray();
+
+    /// <summary>
+    /// Number of live instances of the named prefab in the host, pooled or in use.
+    /// </summary>
+    int Clones(string prefab) => Host.objects.Count(o => o.name == prefab + "(Clone)");
 
     [Fact]
     public void EffectSpawnsFromItsPoolUnderTheParentPlaysItsSoundAndRecyclesOnGameTime()
@@ -49,6 +54,25 @@
         // detached from its parent.
         Assert.False(hit.gameObject.activeSelf);
         Assert.Null(hit.transform.parent);
+    }
+
+    [Fact]
+    public void TwoEffectsInFlightTakeBothPooledInstancesAndBothRecycle()
+    {
+        Boot();
+        ParticleSystem first = Particles.PlayPFX(PFXType.Hit, Vector3.zero);
+        ParticleSystem second = Particles.PlayPFX(PFXType.Hit, new Vector3(3, 0, 0));
+        // Both pooled clones are now in use: the instances differ, no third clone is made and
+        // each play sounds once.
+        Assert.NotSame(first, second);
+        Assert.Equal(2, Clones("HitPrefab"));
+        Assert.True(first.isEmitting && second.isEmitting);
+        Assert.Equal(2, RuntimeManager.played.Count());
+        Frames(32);
+        // 32 frames of game time outlast the Hit lifetime, so both are back in the pool and the
+        // next Hit reuses one of them.
+        Assert.False(first.gameObject.activeSelf || second.gameObject.activeSelf);
+        Assert.Contains(Particles.PlayPFX(PFXType.Hit, Vector3.zero), new[] { first, second });
     }
 
     [Fact]
